The chart tests reach the hosted chart by casting the wrapper's first child control, `(ChartControl)x.Controls[0]`, and this is written out separately in five places. If a wrapper ever hosts something else at that position, every test fails with a bare invalid-cast exception instead of a clear assertion message. The lookup should live in one place and fail as a proper assertion.

Today the `Points` helper and the bars, lines and pies tests each cast `Controls[0]` of the wrapper to `ChartControl` inline. The bars test does it twice: once when raising `OnMouseClick`, where it passes the uncast `bars.Controls[0]`, and once when comparing the selected object with the series. The lines test does it to check the series view, and the pies test does it to fetch the series. The header comment states the assumption behind all of this once, that the chart is the wrapper's first child control. The code repeats it instead of encoding it once. Any change to how the wrappers host their chart would need five coordinated fixes.

I want a single private helper, `Chart`, that takes the wrapper as a `Control` and returns the hosted `ChartControl`. `Points` and the three tests should all go through it. For the check itself I use `Assert.IsAssignableFrom<ChartControl>` and not `Assert.IsType<ChartControl>`. `IsType` requires the exact type, so it would start failing if a wrapper hosted a subclass of `ChartControl`, which the current cast accepts. `IsAssignableFrom` keeps the cast's semantics and returns the typed value. That way no check becomes looser or stricter than today. Only the failure mode improves: an xUnit assertion that names the expected and actual types, in place of a bare `InvalidCastException` thrown by an inline cast.

For the mouse-click raise in the bars test I pass `Chart(bars)` instead of `bars.Controls[0]`. It is the same object, so `UIGridTests.Raise` still finds `OnMouseClick` on the same runtime type. The call now also asserts that the click really targets the chart. The `Assert.Same` check that follows compares against `Chart(bars).Series["s"]`, which is the same series instance the old cast produced.

Take the bars test after `SeriesAdd("s")`. The old `((ChartControl)bars.Controls[0]).Series["s"]` and the new `Chart(bars).Series["s"]` return the identical `Series` object, so `Assert.Same` behaves exactly as before. `Points(bars, "s")` still yields A=5, B=1 and "[空]"=4 after the first fill. In the lines test, `Chart(lines).Series["s"].View` is still checked to be a `SplineSeriesView`. In the pies test, `series` is still the one whose `TopNOptions.Count` is 2. Now suppose a wrapper hosted a plain `Panel` first. The old code throws "Unable to cast object of type Panel to ChartControl". The new code reports an assignability assertion failure that names both types.

Nothing else needs to change. The header comment about `Points` reading the first child control stays accurate, and the tree-combo and localizer tests do not touch charts. I keep `Points`' signature so its existing calls stay as they are, and I place `Chart` directly above it so both chart helpers sit together.

@@ -35,11 +35,18 @@
             return dt;
         }
 
+        static ChartControl Chart(Control chartHost)
+        {
+            // Each chart wrapper hosts its ChartControl as its first child control. The assertion
+            // accepts what the former cast accepted, but reports a mismatch as a test failure.
+            return Assert.IsAssignableFrom<ChartControl>(chartHost.Controls[0]);
+        }
+
         static Dictionary<string, double> Points(Control chartHost, string name)
         {
             // ToDictionary throws on a repeated argument, so the helper also checks that each
             // argument appears as only one point.
-            return ((ChartControl)chartHost.Controls[0]).Series[name].Points.ToDictionary(p => p.Argument, p => p.Values[0]);
+            return Chart(chartHost).Series[name].Points.ToDictionary(p => p.Argument, p => p.Values[0]);
         }
 
         [Fact]
@@ -65,8 +72,8 @@
                 bars.OnChartObjectSelected += (s, e) => selected = e.Object;
                 // A left click at (5,5) on the chart must reach OnChartObjectSelected with the
                 // series as the selected object.
-                UIGridTests.Raise(bars.Controls[0], "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                Assert.Same(((ChartControl)bars.Controls[0]).Series["s"], selected);
+                UIGridTests.Raise(Chart(bars), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Assert.Same(Chart(bars).Series["s"], selected);
             }
         }
 
@@ -79,7 +86,7 @@
                 // "Name <> 'B'" also drops the null-name row, because comparing a null with <>
                 // does not match in DataTable filters. That leaves only A = 2 + 3 = 5.
                 lines.SeriesFill("s", Sales(), "Name <> 'B'", "Name", "Qty");
-                Assert.IsType<SplineSeriesView>(((ChartControl)lines.Controls[0]).Series["s"].View);
+                Assert.IsType<SplineSeriesView>(Chart(lines).Series["s"].View);
                 Assert.Equal(new Dictionary<string, double> { { "A", 5 } }, Points(lines, "s"));
             }
         }
@@ -94,7 +101,7 @@
                 // count of 2 and the Radial position from the first call remain.
                 pies.SeriesAdd("s", 0, PieSeriesLabelPosition.Outside);
                 pies.SeriesFill("s", Sales().Select(), "Name", "Qty");
-                Series series = ((ChartControl)pies.Controls[0]).Series["s"];
+                Series series = Chart(pies).Series["s"];
                 Assert.True(series.TopNOptions.Enabled);
                 Assert.Equal(2, series.TopNOptions.Count);
                 PieSeriesLabel label = (PieSeriesLabel)series.Label;
